Changing the language retranslates the open scene's texts in a wasteful and fragile way. For every Text that matches a key, the localization manager switches to the new language and then back again, so one language change can reload the language many times over. Worse, a text that has just been translated can be compared against the remaining keys and be translated a second time under the wrong key. The scene should be retranslated with a single language load, and each text should be translated exactly once, based on what it showed before the switch.

SetLocale(string) saves the code in PlayerPrefs under "Language". It picks the category from the scene, "Menu." when MainMenu is loaded and "Game." otherwise, and picks the font, ru for the exact code "ru" and en for anything else. It then reads currentCode from the loaded culture. When the locale differs from that code, it loops over every key in the category, reads the key's value in the old language, and loops over allTexts looking for a Text whose text equals that value exactly. For every such match it calls ChangeLanguage(locale), reads the key, writes the value if it is not empty, sets the font, and calls ChangeLanguage(currentCode) again. After the loops it calls ChangeLanguage(locale) once more.

The cost is the first problem. ChangeLanguage is not a cheap flag flip. It probably reads and parses the language resource and rebuilds the manager's tables every time. With twenty matched texts, the present code switches language forty-one times for a single user action. The switching back and forth exists only so that the next key's value can still be read in the old language for matching. That need disappears if every old value is captured before anything changes.

The second problem is correctness, and it comes from the same interleaving. A text is compared against keys one after another, and its text is overwritten as soon as it matches. A later key is then compared against the new value, not the old one. Suppose key A reads "Play" in the old language and "Start" in the new one, and key B, later in the list, reads "Start" in the old language and "Begin" in the new one. A text showing "Play" matches A and becomes "Start". When B comes up, the text now equals B's old value, so it becomes "Begin". A text that showed A's string ends up with B's translation. The same thing happens in a milder form when a Text appears twice in allTexts: the second reference is checked against values that have already changed.

The fix is to split the work into two phases. In the first phase, with the old language still loaded, I build a lookup from value to key for the category and then record, for each Text in allTexts, the key whose old value it shows. In the second phase I call ChangeLanguage(locale) exactly once and apply the recorded keys. No match is decided after any text has changed, so the chain in the example cannot happen. The "Play" text is recorded under A, becomes "Start", and is never compared again.

The code suggests another route: keep the nested loops and move the two ChangeLanguage calls out of the inner loop by collecting new values per key first. That still means reading each key in two languages while switching in between, or loading the new language once and then back to the old one for matching, which is two extra loads for nothing. It also leaves the overwrite-then-compare problem. Capturing old values up front solves both issues at once, so I go with that.

For the lookup I key a Dictionary<string, string> by old value. Two keys can share a value in the old language. Under the present loop order, the earlier key in GetKeysWithinCategory claims the text first and the text then no longer equals that value. So the earlier key should win, and I only add a value that is not already present. Values that come back null are skipped. A null value could never have matched under the present code either, because a Text's text is a string and the inequality would hold. Skipping null also keeps the dictionary from throwing. An empty old value is kept, because the present code does let a Text showing "" match a key whose old value is "". That matching quirk stays as it is.

The match record is a Dictionary<Text, string> from Text to key. That gives each Text at most one entry even if allTexts lists it twice, which is exactly the "translated once" guarantee. Null entries in allTexts are skipped as they are now. I also skip a Text whose text is null before calling TryGetValue, because the dictionary would throw on a null key, whereas the present comparison would simply not match. Unity's Text setter normalises null to an empty string, so this is probably never hit, but the guard costs nothing. I am not adding a null check on allTexts itself. The present code dereferences it the same way, and an inspector field is normally an empty array rather than null.

Applying a match keeps the present semantics. It reads the key in the newly loaded language. If the value is not null or empty, it replaces the text. The font is set in either case, so an untranslated key still gets the locale's font, as happens today. The present code calls GetTextValue twice in that spot. I read it once and use the local, which is the same value.

The case where the locale equals currentCode needs care. Today the loops are skipped, but the trailing ChangeLanguage(locale) still runs, and a comment says so explicitly. I keep that by calling ChangeLanguage(locale) and returning early when the codes match. That comment also becomes false in its current form, because the final call is no longer "applied last in every case" in one spot, so I rewrite it beside the early return. The comments about category choice and the ru font stay as they are, since those lines do not change. The old comment about matching only exact old-language values moves onto the matching step, where it still holds. The comment about the manager switching back per key goes away along with that behaviour.

The top-of-file summary currently says SetLocale retranslates the matching texts and then loads the new language. After this change the order is the reverse: it notes the matches, loads the new language once, and then retranslates. I mend that sentence so the summary does not describe the old order.

Nothing public changes. SetLocale(string) and SetLocale(Dropdown) keep their signatures. PlayerPrefs still gets the same "Language" key before anything else. The manager still ends in the requested language. The two new helpers are private, and the Dictionary type comes from System.Collections.Generic, which is already imported. Start still loads en-GB and then calls SetLocale with the stored code. That path now snapshots the en-GB values and loads the stored language once, instead of bouncing between the two for every matched text. Callers such as ShopSlot only read CurrentLocale, which is untouched.

Two observable differences remain, and both are intended. The number of ChangeLanguage calls falls from two per matched text plus one to exactly one. A text can no longer be re-matched against a later key after its own translation. Texts whose new value happened to equal a later key's old value previously received the wrong string and now keep the right one.

A test should pin these points down. Use a category with keys A ("Play" → "Start") and B ("Start" → "Begin"), and a Text showing "Play": after the switch it must read "Start", not "Begin". A Text listed twice in allTexts must be translated once. A key with an empty value in the new language must leave the text unchanged but still apply the font. Calling SetLocale with the already loaded code must leave texts alone and still end with that culture loaded. If the manager can be wrapped or observed, the test should also count ChangeLanguage calls: one per SetLocale, whatever the number of matches.

@@ -3,8 +3,8 @@
  * switches the game language. Category helpers such as GetItemName prefix a category and call
  * GetValueWithinCategory. That method falls back to LocalizationInitializer's cached en-GB values
  * and finally to the bare key, raising OnGetKeyEmpty or OnGetKeyFailed on the way. SetLocale
- * stores the chosen code in PlayerPrefs under "Language", retranslates the matching Text
- * components in allTexts, and then loads the new language.
+ * stores the chosen code in PlayerPrefs under "Language", notes which Text components in allTexts
+ * show a value of the old language, loads the new language once and then retranslates those texts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -207,34 +207,61 @@
 		// Only the exact code "ru" gets the ru font; every other locale gets en.
 		Font font = locale == "ru" ? ru : en;
 		string currentCode = SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture.languageCode;
-		if (locale != currentCode) {
-			List<string> keys = SmartLocalization.LanguageManager.Instance.GetKeysWithinCategory (category);
-			for (int i = 0; i != keys.Count; i++) {
-				string key = keys [i];
-				string currentValue = SmartLocalization.LanguageManager.Instance.GetTextValue (key);
-				for (int j = 0; j != allTexts.Length; j++) {
-					Text text = allTexts [j];
-					// A Text matches only when it shows exactly this key's value in the old
-					// language, so texts changed since then are left alone.
-					if (text == null || text.text != currentValue) {
-						continue;
-					}
-					// The manager switches to the new language just long enough to read the key,
-					// then switches back, so the next key's value is still read in the old
-					// language for matching.
-					SmartLocalization.LanguageManager.Instance.ChangeLanguage (locale);
-					string newValue = SmartLocalization.LanguageManager.Instance.GetTextValue (key);
-					if (!string.IsNullOrEmpty (newValue)) {
-						text.text = SmartLocalization.LanguageManager.Instance.GetTextValue (key);
-					}
-					text.font = font;
-					SmartLocalization.LanguageManager.Instance.ChangeLanguage (currentCode);
-				}
-			}
-		}
-		// Applied last in every case, including an unchanged locale, so the manager ends in the
-		// requested language.
+		if (locale == currentCode) {
+			// An unchanged locale is still applied, so the manager ends in the requested language.
+			SmartLocalization.LanguageManager.Instance.ChangeLanguage (locale);
+			return;
+		}
+		// Every match is decided against the old language before any text changes, so a text
+		// that has just been translated is never matched again against another key.
+		Dictionary<Text, string> matchedKeys = FindTextKeys (category);
+		// The new language is loaded once, whatever the number of matched texts.
 		SmartLocalization.LanguageManager.Instance.ChangeLanguage (locale);
+		ApplyTranslations (matchedKeys, font);
+	}
+
+	/// <summary>
+	/// Key of each Text in allTexts that shows exactly a value of the category in the loaded language
+	/// </summary>
+	private Dictionary<Text, string> FindTextKeys(string category)
+	{
+		Dictionary<string, string> keysByValue = new Dictionary<string, string> ();
+		List<string> keys = SmartLocalization.LanguageManager.Instance.GetKeysWithinCategory (category);
+		for (int i = 0; i != keys.Count; i++) {
+			string value = SmartLocalization.LanguageManager.Instance.GetTextValue (keys [i]);
+			// When two keys share a value, the earlier key wins.
+			if (value == null || keysByValue.ContainsKey (value)) {
+				continue;
+			}
+			keysByValue.Add (value, keys [i]);
+		}
+		Dictionary<Text, string> matchedKeys = new Dictionary<Text, string> ();
+		for (int j = 0; j != allTexts.Length; j++) {
+			Text text = allTexts [j];
+			string key;
+			// A Text matches only when it shows exactly a key's value in the old language, so
+			// texts changed since then are left alone. A Text listed twice is matched once.
+			if (text == null || text.text == null || matchedKeys.ContainsKey (text) || !keysByValue.TryGetValue (text.text, out key)) {
+				continue;
+			}
+			matchedKeys.Add (text, key);
+		}
+		return matchedKeys;
+	}
+
+	/// <summary>
+	/// Sets each matched Text to its key's value in the loaded language and gives it the font
+	/// </summary>
+	private static void ApplyTranslations(Dictionary<Text, string> matchedKeys, Font font)
+	{
+		foreach (KeyValuePair<Text, string> pair in matchedKeys) {
+			string newValue = SmartLocalization.LanguageManager.Instance.GetTextValue (pair.Value);
+			// An empty value keeps the old text, but the font still changes.
+			if (!string.IsNullOrEmpty (newValue)) {
+				pair.Key.text = newValue;
+			}
+			pair.Key.font = font;
+		}
 	}
 
 	/// <summary>
